In the phase table of the timing analysis report, a cell can show only a bare marker: "***" in place of a green value, or a superscript number beside the frequency. To learn what it means, the reader must leave the row and look the marker up among the footnotes. Hovering over a marker should show its footnote text. Cells without a marker, and all printed values, stay as they are.

Each marker and its explanation part ways as soon as the row is built. For a phase without usable green values, three cells are created with the text "***", and addFootnote2 then puts the explanation into fnDict2. The superscript cell is likewise made from fn alone. In both cases the cell goes straight into the row, so nothing on it says what the marker stands for, even though the text is already at hand in the same dictionary.

The cheapest remedy is to hang that text on the cell itself. A TableCell is a FrameworkContentElement in WPF, so it has a ToolTip property, and the dictionary already maps marker to text. I prefer this to writing the explanation into the row, which would widen narrow numeric columns and alter the printed report. I also don't want a second resource lookup for the tooltip: the two marker families use different resource prefixes, and reading from fnDict2 means the tooltip and the footnote can't drift apart. A small helper that takes the cell, the dictionary and the key serves both kinds of marker.

Order matters in the "***" branch. Today addFootnote2 runs after the three cells are added, so for the first such phase the dictionary would still lack the text when the cells are made. I therefore record the footnote first and then create the cells. Nothing else in that branch depends on the order, and the once-only check in addFootnote2 still holds. The three identical cells become a short loop, since each now needs the same extra step.

Take a phase that lands in the "***" branch. At present it gets three right-aligned "***" cells with a null ToolTip; afterwards it gets the same three cells, each with the text stored under "***". With fn equal to "1", the superscript cell shows 1 and nothing on hover now, and will show 1 with the text stored under "1". With fn equal to "", the lookup finds no entry, so the cell stays empty and has no tooltip. If a resource is missing, TryFindResource yields null, the stored text is null, and the ToolTip simply remains null, so no empty popup appears.

The report code that creates this fragment uses the parameterless constructor and is unaffected. A test should build a sequence with one "***" phase, one phase with a numbered marker and one with neither, then check that the marker cells carry the matching dictionary text, that the unmarked cell's ToolTip is null, and that the cell count and order per row are unchanged. It should also include two "***" phases, to pin down that both get the text although it is stored only once. Whether the viewer hosting the document raises tooltips over the whole cell or only over its text still has to be checked by hand; over the marker text itself it probably does.

@@ -235,10 +235,14 @@
                 }
                 else
                 {
-                    row.Cells.Add(createValueAlMCCell("***", TextAlignment.Right));
-                    row.Cells.Add(createValueAlMCCell("***", TextAlignment.Right));
-                    row.Cells.Add(createValueAlMCCell("***", TextAlignment.Right));
+                    // Recorded before the cells are made, so its text is there for their tooltips.
                     addFootnote2(fnDict2, "***");
+                    for (int i = 0; i < 3; i++)
+                    {
+                        var noGreenCell = createValueAlMCCell("***", TextAlignment.Right);
+                        setFootnoteToolTip(noGreenCell, fnDict2, "***");
+                        row.Cells.Add(noGreenCell);
+                    }
                 }
 
                 row.Cells.Add(createValueCell(outputPhase.Terminating_intergreen.ToString(_formatTimingResults), enumSITableCellSuperscript.Superscript));
@@ -281,7 +285,9 @@
                     row.Cells.Add(createValueCell(outputPhase.Phase_frequency.ToString("F1"), enumSITableCellSuperscript.Superscript));
                 }
 
-                row.Cells.Add(createSuperscriptCell(fn, TextAlignment.Left));
+                var markerCell = createSuperscriptCell(fn, TextAlignment.Left);
+                setFootnoteToolTip(markerCell, fnDict2, fn);
+                row.Cells.Add(markerCell);
                 row.Cells.Add(createValueCell(outputPhase.Phase_time.ToString(_formatTimingResults), enumSITableCellSuperscript.Superscript));
                 row.Cells.Add(createValueCell(outputPhase.Phase_split_percent.ToString(_formatTimingResults), enumSITableCellSuperscript.Superscript));
 
@@ -319,6 +325,19 @@
             }
         }
 
+        /// <summary>
+        /// Show the text of a footnote as tooltip on the table cell that holds its marker
+        /// </summary>
+        private void setFootnoteToolTip(TableCell cell, SortedDictionary<string, string> fnDict, string key)
+        {
+            // A phase without a footnote passes an empty key, which is never in the dictionary, so
+            // its cell gets no tooltip.
+            if (fnDict.TryGetValue(key, out var footnoteText))
+            {
+                cell.ToolTip = footnoteText;
+            }
+        }
+
         #endregion
     }
 
